The contact filter boxes treat whatever is typed as one unbroken piece of text. Typing a surname before a first name, leaving a trailing space, or entering part of an organization together with part of its INN therefore hides contacts the user is plainly looking for. Each box should accept several words separated by any whitespace, in any order, and show a contact when every word is found. In the organization box each word may be found in either the organization or the INN. Everything found today must still be found, and the texts saved in the group must stay as they are.

The predicate FilterNameAndOrganizationAndRole takes the raw text of each box, uses the trimmed length only to decide whether the box counts as set, and then asks whether the contact's field contains the whole untrimmed text in lower case. That works for a single fragment such as "iv", but it makes every space the user types a literal part of the search.

Take a contact whose Name is "Ivan Petrov". With "petrov ivan" in the name box, the present predicate looks for the string "petrov ivan" inside "ivan petrov", gets false and hides the contact. With "ivan  petrov", typed with two spaces, it fails as well, because the name holds only one. The user has given more information than "ivan" alone and gets an empty list for it.

The trailing space is the more irritating case, because it appears while someone is still typing. For a contact named "Ivanov", the text "iv" matches and "iv " does not, as the lower-cased name has no space after those letters. Meanwhile the handler writes the trimmed "iv" to _contactsGroup.FilterName. So the box filters by one text and the group remembers another, and a control later built from that group would show a different list from the one the user left.

The organization box has a variant of the same problem. It accepts a match in Organization or in INN, but the whole text has to sit in one of them. For an organization "Romashka" with INN "7701234567", the text "romashka 7701" is in neither, so the contact disappears even though both halves describe it correctly.

The simplest remedy would be to trim the text before calling Contains. That cures the trailing space and brings the predicate in line with the saved text, but it leaves word order, doubled spaces and the mix of organization and INN as they are. Splitting on whitespace covers all of them with one rule: a box is a set of words, and each must be found. Trimming then needs no separate treatment, since empty pieces are dropped.

I also consider a syntax for exact phrases, with quotation marks around words that must stay together. I decide against it because quotation marks are common in organization names, and today a typed quotation mark is searched for literally. Giving it a special meaning would break searches that work now. Every character other than whitespace therefore keeps its literal meaning.

The rule should never lose a contact that is found today. If a field contains the whole typed text, it contains each of that text's words, so every present match survives. The reverse does not hold: the result can be wider, since "ivan petrov" will also find a name in which something stands between the two words. A leading space can no longer be used to ask for the start of a later word either. I accept both, as the filter is there to narrow a list by eye, and a missing contact costs more than an extra one.

For the split I pass a null separator array with RemoveEmptyEntries, which makes Split use all whitespace characters, tabs and non-breaking spaces included. Trim works with whitespace too, so a box yields no words exactly when its trimmed length is zero. That keeps the present meaning of an unset box: three empty or blank boxes show every contact, and one real word anywhere brings in the IsActiveSert condition, which I leave untouched.

The predicate runs for each contact, so splitting the three texts inside it would repeat the same work for every row. I keep the lower-cased words in three private arrays and refresh them when a text changes. They start as empty arrays, so the predicate has something valid to read from the beginning. The order matters here: the words have to be updated before view.Filter is assigned, because that assignment is what makes the view evaluate its items again.

That ordering is why I gather the view handling into one ApplyFilter method. The three handlers carry the same lookup, null check and assignment, and each would otherwise need the splitting step put ahead of it. With one method, a handler applies the filter and then stores its own trimmed text. When there is no view, the words are still refreshed and the group's text is still written, so the null case behaves as it does now.

The matching goes into a helper that takes the words and one or more texts and requires every word to occur in at least one of them. Name and role pass a single text, while organization passes both Organization and INN, which lets "romashka" match the one and "7701" the other. The helper lower-cases a text only when there is a word to look for, so a contact with a missing role is still harmless while the role box is empty, as it is today. It also looks at INN only when the word is not in Organization, which keeps the present order of evaluation.

Running the examples through the new rule, "petrov ivan" becomes the words "petrov" and "ivan", both occur in "ivan petrov", and the contact is shown. "iv " becomes just "iv" and matches "ivanov". "romashka 7701" finds its first word in the organization and its second in the INN. "petrov oleg" still hides Ivan Petrov, because "oleg" occurs nowhere in the name, so the words do narrow the list and do not act as alternatives.

Outside the filter nothing needs to move. Both the main window and the address book window create this control from a group, the former with a context menu and the latter with null in its place, and copy column widths between instances; none of that depends on how the boxes are read. The saved FilterName, FilterOrganization and FilterRole remain the trimmed text as typed, not the split words, so anything that keeps those values goes on receiving the same strings.

A test should pin down the word order case, the trailing and doubled spaces, the mix of organization and INN, and one word that matches nothing. It should also check that blank boxes still show a contact whose IsActiveSert is false while any real word hides it, and that typing "iv " still leaves "iv" in the group. Since the predicate is private and the words come from the text boxes, such a test has to create the control on an STA thread, set the boxes and look at the filtered view.

@@ -3,7 +3,10 @@
  * role, tracks the selection and starts drag-and-drop. The constructor points the list at the
  * group's Contacts and shows the filter texts stored in the group. Each filter handler installs
  * the shared predicate on the list's default collection view and writes the trimmed text back to
- * the group. Selection changes are mirrored into one collection. That collection is passed to
+ * the group. A filter text is read as words separated by whitespace. A contact is shown when every
+ * word of every box is found in the matching field, in any order, and the organization box looks
+ * for each word in the INN as well.
+ * Selection changes are mirrored into one collection. That collection is passed to
  * ContactsSelected subscribers and, together with the group, put into the drag data. A
  * double-click raises ContactToEditEvent with the clicked contact and this control's group.
  */
@@ -67,6 +70,19 @@
         public ObservableCollection<Contact> SelectedContacts { get => _selectedContacts; }
         public ContactsGroup ContactsGroup { get => _contactsGroup; }
 
+        /// <summary>
+        /// Lower-cased words of the name box. Empty when the box is empty or whitespace.
+        /// </summary>
+        private string[] _filterNameWords = new string[0];
+        /// <summary>
+        /// Lower-cased words of the organization box, also looked for in the INN.
+        /// </summary>
+        private string[] _filterOrganizationWords = new string[0];
+        /// <summary>
+        /// Lower-cased words of the role box.
+        /// </summary>
+        private string[] _filterRoleWords = new string[0];
+
         #endregion //СВОЙСТВА
 
         //Конструктор
@@ -182,36 +198,23 @@
         //обработчик изменения фильтра
         private void FilterOrganizationTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // The view can be null when ItemsSource is not set, and then only the group's saved
-            // text is updated.
-            ICollectionView view = CollectionViewSource.GetDefaultView(ListViewContacts.ItemsSource);
-            if (view != null)
-            {
-                view.Filter = FilterNameAndOrganizationAndRole;
-            }
-            // The group keeps the trimmed text, while the predicate reads the boxes directly.
+            ApplyFilter();
+            // The group keeps the trimmed text as typed, while the predicate uses the words split
+            // from it.
             _contactsGroup.FilterOrganization = FilterOrganizationTextBox.Text.Trim();
         }
 
         //обработчик изменения фильтра
         private void FilterNameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ICollectionView view = CollectionViewSource.GetDefaultView(ListViewContacts.ItemsSource);
-            if (view != null)
-            {
-                view.Filter = FilterNameAndOrganizationAndRole;
-            }
+            ApplyFilter();
             _contactsGroup.FilterName = FilterNameTextBox.Text.Trim();
         }
 
         //обработчик изменения фильтра
         private void FilterRoleTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            ICollectionView view = CollectionViewSource.GetDefaultView(ListViewContacts.ItemsSource);
-            if (view != null)
-            {
-                view.Filter = FilterNameAndOrganizationAndRole;
-            }
+            ApplyFilter();
             _contactsGroup.FilterRole = FilterRoleTextBox.Text.Trim();
         }
 
@@ -228,39 +231,75 @@
             }
             else
             {
-                String name = FilterNameTextBox.Text;
-                String organization = FilterOrganizationTextBox.Text;
-                String role = FilterRoleTextBox.Text;
-
-                // Trimmed lengths only decide whether a box counts as set. Contains searches for
-                // the untrimmed text, lower-cased.
-                if (name.Trim().Length > 0 ||
-                    organization.Trim().Length > 0 ||
-                    role.Trim().Length > 0)
+                // A box counts as set when it holds at least one word.
+                if (_filterNameWords.Length > 0 ||
+                    _filterOrganizationWords.Length > 0 ||
+                    _filterRoleWords.Length > 0)
                 {
                     // Once any box is set, a contact whose IsActiveSert is false is hidden
                     // whatever the texts match.
                     result &= contact.IsActiveSert != false;
-                    if (name.Trim().Length > 0)
+                    // Conditions combine with AND. For example, name "iv" matches "Ivanov",
+                    // but adding role "boss" also requires the role to contain "boss".
+                    result &= ContainsAllWords(_filterNameWords, contact.Name);
+                    // The organization box also matches the INN, so typing digits finds a
+                    // contact by that number, alone or next to a part of the organization.
+                    result &= ContainsAllWords(_filterOrganizationWords, contact.Organization, contact.INN);
+                    result &= ContainsAllWords(_filterRoleWords, contact.Role);
+                }
+            }
+            return result;
+        }
+
+        //применить фильтр к списку
+        private void ApplyFilter()
+        {
+            // The words must be ready before the predicate is installed, because setting Filter
+            // makes the view evaluate its items again.
+            _filterNameWords = SplitFilterWords(FilterNameTextBox.Text);
+            _filterOrganizationWords = SplitFilterWords(FilterOrganizationTextBox.Text);
+            _filterRoleWords = SplitFilterWords(FilterRoleTextBox.Text);
+
+            // The view can be null when ItemsSource is not set, and then only the words are
+            // updated here.
+            ICollectionView view = CollectionViewSource.GetDefaultView(ListViewContacts.ItemsSource);
+            if (view != null)
+            {
+                view.Filter = FilterNameAndOrganizationAndRole;
+            }
+        }
+
+        //разбить текст фильтра на слова
+        private static string[] SplitFilterWords(string text)
+        {
+            // A null separator array means any whitespace. Leading, trailing and repeated
+            // whitespace gives no words.
+            return text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in at least one of the texts, ignoring case. Without words
+        /// the result is true and the texts are not read.
+        /// </summary>
+        private static bool ContainsAllWords(string[] words, params string[] texts)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string text in texts)
+                {
+                    if (text.ToLower().Contains(word))
                     {
-                        // Conditions combine with AND. For example, name "iv" matches "Ivanov",
-                        // but adding role "boss" also requires the role to contain "boss".
-                        result &= contact.Name.ToLower().Contains(name.ToLower());
+                        found = true;
+                        break;
                     }
-                    if (organization.Trim().Length > 0)
-                    {
-                        // The organization box also matches the INN, so typing digits finds a
-                        // contact by that number.
-                        result &= contact.Organization.ToLower().Contains(organization.ToLower()) || contact.INN.ToLower().Contains(organization.ToLower());
-                    }
-                    if (role.Trim().Length > 0)
-                    {
-                        result &= contact.Role.ToLower().Contains(role.ToLower());
-                    }
-
                 }
-            }
-            return result;
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion //ФИЛЬТРАЦИЯ (ДЛЯ КАЖДОГО LIST VIEW, ЧТОБЫ МОЖНО БЫЛО ЭДИТДИРОВАТЬ ОТДЕЛЬНЫЙ КОНТАКТ И ПРИМЕНЯТЬ ПО ОТДЕЛЬНОСТИ ДЛЯ КАЖДОГО, ПОТОМУ ЧТО ДЛЯ КАЖДОГО ЕДИТЕД)
